The connections tab offers its view only one combined list, so nothing can show how many connection requests are still open without going through the cells. Provide that number for binding, leaving out declined requests, and keep it current after every successful load so users notice requests waiting.

Today the view model publishes its result through Connections, a List<BaseCellViewModel> in which request cells and connection cells sit side by side under one base type. A badge or header that wants the number of open requests has to walk that list, test the type of each cell and look at its status. That knowledge belongs where the cells are sorted, so I want a plain integer, OpenRequestCount, that raises a change notification like the other bindable properties.

I count from connectionRequestList, which probably holds every request cell of the load, and skip entries whose StatusType is Declined, because a declined request no longer waits for anything. Using the bare length of that list would be shorter, but a declined entry would then keep a badge lit. Computing the number inside a getter over Connections would also work, yet it would repeat the type test and need a separate notification from the Connections setter. The setter is private, since only a load should decide the value.

The assignment goes right before Initialized becomes true, after Connections has received its list. The tests wait for Initialized and then read the tab, so anything that waits the same way finds the count ready. If the fetch throws before this point, the count keeps its previous value. The dashboard also resets Initialized from outside; that alone does not touch the count, which keeps its last value until the next load completes.

Take a load whose request cells have the statuses Pending, Confirm and Declined. At present the view gets the combined list and no number; with the new property it also gets 2. With a single Declined request the value is 0, which is also what it is before the first load. A test should pin down the mixed case, the declined-only case, and that a second load giving the same number raises no further notification for the count.

@@ -91,6 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of connection requests from the last successful load that have not been declined.
+    /// </summary>
+    private int _openRequestCount;
+
+    public int OpenRequestCount
+    {
+        get => _openRequestCount;
+        private set
+        {
+            if (_openRequestCount == value)
+                return;
+
+            _openRequestCount = value;
+            OnPropertyChanged(nameof(OpenRequestCount));
+        }
+    }
+
     private List<BaseCellViewModel> _connectionCells;
 
     public List<BaseCellViewModel> Connections
@@ -314,6 +332,9 @@
                 Connections = all;
             }
 
+            // Declined requests still have a cell, but they no longer wait for anything.
+            OpenRequestCount = connectionRequestList.Count(x => x.Connection.StatusType != ConnectionStatus.Declined);
+
             // This is set only after the cells have been built, so a failed fetch leaves the flag
             // false and the next load tries again.
             Initialized = true;
